The dynamic report columns take their colours from the theme in force when the column object is built and keep them for as long as that object lives. If the user switches theme afterwards, buy/sell, cloud, overbought/oversold and moving-average cells still use the old palette, and neutral cells can be painted with the old default background. The columns defined here should always show the colours of the theme that is current when a colour is asked for. Entries created from plain colours, or given a colour later, must keep exactly that colour, and labels, apply way and image index must not change.

The constructors of the report columns fill their dictionaries with `DynamicCellInfo` entries, and each entry receives values such as `Main.CurrentTheme.Positive_BackColor`. `Color` is a value type, so what goes into the entry is a copy taken at that instant. The comment on the signal column says as much: colours are read once, when the object is built. Nothing in `DynamicCellInfo` remembers that the colour came from a theme, because `BackColorValue` and `ForeColorValue` are plain auto-properties.

That only works while the theme never changes during the life of a column object. `Main.CurrentTheme` reads like something that can be replaced at run time, and the column objects are probably long-lived, since they hold formatting rather than row data. I still have to check how the program switches themes, but the dependence on construction time is a weakness in any case: the same column gives different colours depending on when somebody happened to create it.

The neutral entries suffer in a less obvious way. The company strategy report screen takes an entry from `GetDynamicCellInfo` and paints `BackColorValue` only when it differs from the current theme's `ColorPicker_default_BackColor`, and it treats the fore colour the same way. That test is meant to leave neutral cells alone. With a stale entry, the old default is compared with the new default, they differ, and the cell is painted with the old one.

Take example values. Suppose the first theme has a default background of 255,255,255 and the second has 30,30,30. A signal column is built under the first theme, then the user switches. Today the `buySell_notDefine` entry still returns 255,255,255, the screen finds it unequal to 30,30,30, and an empty neutral cell becomes a white box on a dark grid. With the colour read on demand, the entry returns 30,30,30, the comparison finds them equal, and the cell is left alone.

A buy cell shows the simpler half of the problem. If `Positive_BackColor` is 0,128,0 in the first theme and 0,90,60 in the second, the `buySell_buyColor` entry returns 0,128,0 for ever under the present lines. Under the new ones it returns 0,128,0 before the switch and 0,90,60 after it, from the same entry object. The label is untouched, because the text is still produced once in the constructor and stored in `TextValue`.

The place to fix this is the entry itself. I let `DynamicCellInfo` hold each colour as a `Func<Color>` and have the property getters call it. The columns then pass `() => Main.CurrentTheme.Positive_BackColor` where they pass the bare value today. The lambda goes through `Main.CurrentTheme` on every call, so it works whether a switch replaces the theme object or alters the colours inside it.

One alternative is to rebuild the dictionaries when the theme changes. That needs either a notification I have no evidence of, or a comparison of theme objects on every lookup, and it would have to be repeated in every column class. It also leaves a gap: a caller that already holds an entry would keep the old one. Reading late inside the entry covers that caller too.

Another alternative is an enum of colour roles such as positive, negative and default, resolved in one switch. It looks tidy until the moving-average column. Its heat-map entry for `upDown_up` combines `Positive_BackColor` with `Negative_ForeColor`, so one role per entry cannot express it, and one role each for back and fore means a second vocabulary alongside the theme's own property names. I keep that pairing exactly as it is, since whether it is intended is a separate question.

Compatibility matters because the base report class also builds `DynamicCellInfo` objects from plain colours. The existing constructor therefore keeps its signature and parameter names, and hands its two colours on as readers that return those fixed values. A `Color` argument cannot bind to `Func<Color>` and a lambda cannot bind to `Color`, so the two overloads cannot be confused, and every existing call picks the same constructor as before.

The setters are public, so they have to keep their meaning as well. Assigning `BackColorValue` replaces the reader with one that returns the assigned value, so whoever sets a colour reads the same colour back, whatever happens to the theme later. Assigning one property leaves the other alone, because the two readers are independent fields. An entry can thus follow the theme for its text colour and hold a fixed background.

One consequence is visible to callers: two reads of the same property on one entry may now differ if the theme changes between them. That is the point of the work, and code that paints a cell reads the colours while painting. A caller that deliberately wants a frozen colour can copy the `Color` into a local. The cost per read is one delegate call and a couple of property reads, which I consider negligible even for a grid that repaints often.

Construction changes slightly too. The column constructors no longer touch the theme at all, so a column built before a theme is assigned no longer depends on one being there; the need moves to the first read of a colour. The lambdas capture nothing from the column instance, so an entry does not keep its column alive either.

There is a limit to be honest about. Entries that the base class makes from plain colours stay fixed, because that constructor promises exactly that. If any of them should follow the theme, they can use the new overload in their own time. I also do not force a repaint here; a grid that is not redrawn after a theme switch will keep its old pixels until something invalidates it, and that probably already happens when the rest of the window is restyled.

A test should build a signal column under one theme, switch to a second with different colours, and check that the buy, sell and neutral entries return the second theme's back and fore colours. It should do the same for both moving-average dictionaries, including the mixed pair on the heat-map up entry. Beside that, it should pin down that an entry made from two plain `Color` values returns them after a switch, that an assigned colour survives one, and that `TextValue`, `ImageIndex` and `ApplyWay` are the same through either constructor.

@@ -25,21 +25,21 @@
     public class cls_TechnicalSignals_DynamicReportInfo : DynamicReportInfo
     {
         /// <summary>
-        /// Colors are read from Main.CurrentTheme once, when the object is built; the neutral entry
-        /// carries empty text.
+        /// Colors are passed as readers of Main.CurrentTheme, so the entries follow a later theme
+        /// change; the labels are translated once, here. The neutral entry carries empty text.
         /// </summary>
         public cls_TechnicalSignals_DynamicReportInfo()
         {
             // Format is the base class's dictionary keyed by FormatResult; each class here
             // replaces it with its own entries.
             Format = new Dictionary<FormatResult, DynamicCellInfo>();
-            Format.Add(FormatResult.buySell_buyColor, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Positive_BackColor, Main.CurrentTheme.Positive_ForeColor,
+            Format.Add(FormatResult.buySell_buyColor, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Positive_BackColor, () => Main.CurrentTheme.Positive_ForeColor,
                                                         TcTextTranslation.ArabizingFormText("شراء", 4), 0));
-            Format.Add(FormatResult.buySell_sellColor, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Negative_BackColor, Main.CurrentTheme.Negative_ForeColor,
+            Format.Add(FormatResult.buySell_sellColor, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Negative_BackColor, () => Main.CurrentTheme.Negative_ForeColor,
                                                          TcTextTranslation.ArabizingFormText("بيع", 5), 0));
             // Value = 0
-            Format.Add(FormatResult.buySell_notDefine, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.ColorPicker_default_BackColor,
-                                                         Main.CurrentTheme.ColorPicker_default_ForeColor, string.Empty, 0));
+            Format.Add(FormatResult.buySell_notDefine, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.ColorPicker_default_BackColor,
+                                                         () => Main.CurrentTheme.ColorPicker_default_ForeColor, string.Empty, 0));
         }
 
         /// <summary>
@@ -96,13 +96,13 @@
         public cls_Ichemoko_AboveBelowInCloud_DynamicReportInfo()
         {
             Format = new Dictionary<FormatResult, DynamicCellInfo>();
-            Format.Add(FormatResult.aboveBelowInCloud_aboveColor, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Positive_BackColor, Main.CurrentTheme.Positive_ForeColor,
+            Format.Add(FormatResult.aboveBelowInCloud_aboveColor, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Positive_BackColor, () => Main.CurrentTheme.Positive_ForeColor,
                                                         TcTextTranslation.ArabizingFormText("أعلى", 8), 0));
-            Format.Add(FormatResult.aboveBelowInCloud_belowColor, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Negative_BackColor, Main.CurrentTheme.Negative_ForeColor,
+            Format.Add(FormatResult.aboveBelowInCloud_belowColor, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Negative_BackColor, () => Main.CurrentTheme.Negative_ForeColor,
                                                          TcTextTranslation.ArabizingFormText("أدنى", 9), 0));
             // Value = 0
-            Format.Add(FormatResult.aboveBelowInCloud_inside, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.ColorPicker_default_BackColor,
-                                                         Main.CurrentTheme.ColorPicker_default_ForeColor, TcTextTranslation.ArabizingFormText("داخل", 10), 0));
+            Format.Add(FormatResult.aboveBelowInCloud_inside, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.ColorPicker_default_BackColor,
+                                                         () => Main.CurrentTheme.ColorPicker_default_ForeColor, TcTextTranslation.ArabizingFormText("داخل", 10), 0));
         }
 
         /// <summary>
@@ -147,9 +147,9 @@
         public cls_Ichemoko_PositiveNegative_DynamicReportInfo()
         {
             Format = new Dictionary<FormatResult, DynamicCellInfo>();
-            Format.Add(FormatResult.positiveNegative_positiveColor, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Positive_BackColor, Main.CurrentTheme.Positive_ForeColor,
+            Format.Add(FormatResult.positiveNegative_positiveColor, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Positive_BackColor, () => Main.CurrentTheme.Positive_ForeColor,
                                                         TcTextTranslation.ArabizingFormText("موجب", 4), 0));
-            Format.Add(FormatResult.positiveNegative_negativeColor, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Negative_BackColor, Main.CurrentTheme.Negative_ForeColor,
+            Format.Add(FormatResult.positiveNegative_negativeColor, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Negative_BackColor, () => Main.CurrentTheme.Negative_ForeColor,
                                                          TcTextTranslation.ArabizingFormText("سالب", 5), 0));
         }
 
@@ -195,9 +195,9 @@
         public cls_Ichemoko_CloudColor_DynamicReportInfo()
         {
             Format = new Dictionary<FormatResult, DynamicCellInfo>();
-            Format.Add(FormatResult.cloudColor_positiveColor, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Positive_BackColor, Main.CurrentTheme.Positive_ForeColor,
+            Format.Add(FormatResult.cloudColor_positiveColor, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Positive_BackColor, () => Main.CurrentTheme.Positive_ForeColor,
                                                         TcTextTranslation.ArabizingFormText("موجب", 6), 0));
-            Format.Add(FormatResult.cloudColor_negativeColor, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Negative_BackColor, Main.CurrentTheme.Negative_ForeColor,
+            Format.Add(FormatResult.cloudColor_negativeColor, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Negative_BackColor, () => Main.CurrentTheme.Negative_ForeColor,
                                                          TcTextTranslation.ArabizingFormText("سالب", 7), 0));
         }
 
@@ -237,13 +237,13 @@
         public cls_OverBought_OverSold_DynamicReportInfo()
         {
             Format = new Dictionary<FormatResult, DynamicCellInfo>();
-            Format.Add(FormatResult.overBoughtOverSold_oversold, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Positive_BackColor, Main.CurrentTheme.Positive_ForeColor,
+            Format.Add(FormatResult.overBoughtOverSold_oversold, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Positive_BackColor, () => Main.CurrentTheme.Positive_ForeColor,
                                                         TcTextTranslation.ArabizingFormText("تشبع بيع", 2), 0));
-            Format.Add(FormatResult.overBoughtOverSold_overbought, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Negative_BackColor, Main.CurrentTheme.Negative_ForeColor,
+            Format.Add(FormatResult.overBoughtOverSold_overbought, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Negative_BackColor, () => Main.CurrentTheme.Negative_ForeColor,
                                                          TcTextTranslation.ArabizingFormText("تشبع شراء", 3), 0));
             // Value = 0
-            Format.Add(FormatResult.overBoughtOverSold_amphlitude, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.ColorPicker_default_BackColor,
-                                                         Main.CurrentTheme.ColorPicker_default_ForeColor, string.Empty, 0));
+            Format.Add(FormatResult.overBoughtOverSold_amphlitude, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.ColorPicker_default_BackColor,
+                                                         () => Main.CurrentTheme.ColorPicker_default_ForeColor, string.Empty, 0));
         }
 
         /// <summary>
@@ -328,13 +328,13 @@
         public cls_MovingAverage_DynamicReportInfo()
         {
             Format_closeMA = new Dictionary<FormatResult, DynamicCellInfo>();
-            Format_closeMA.Add(FormatResult.upDown_up, new DynamicCellInfo(FormattingTypeEnum.Color, Main.CurrentTheme.Positive_BackColor, Main.CurrentTheme.Negative_ForeColor, string.Empty, 0));
-            Format_closeMA.Add(FormatResult.upDown_down, new DynamicCellInfo(FormattingTypeEnum.Color, Main.CurrentTheme.Negative_BackColor, Main.CurrentTheme.Negative_ForeColor, string.Empty, 0));
+            Format_closeMA.Add(FormatResult.upDown_up, new DynamicCellInfo(FormattingTypeEnum.Color, () => Main.CurrentTheme.Positive_BackColor, () => Main.CurrentTheme.Negative_ForeColor, string.Empty, 0));
+            Format_closeMA.Add(FormatResult.upDown_down, new DynamicCellInfo(FormattingTypeEnum.Color, () => Main.CurrentTheme.Negative_BackColor, () => Main.CurrentTheme.Negative_ForeColor, string.Empty, 0));
 
             Format_MA = new Dictionary<FormatResult, DynamicCellInfo>();
-            Format_MA.Add(FormatResult.upDown_up, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Positive_BackColor, Main.CurrentTheme.Positive_ForeColor,
+            Format_MA.Add(FormatResult.upDown_up, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Positive_BackColor, () => Main.CurrentTheme.Positive_ForeColor,
                                                         TcTextTranslation.ArabizingFormText("صاعد", 0), 0));
-            Format_MA.Add(FormatResult.upDown_down, new DynamicCellInfo(FormattingTypeEnum.Text, Main.CurrentTheme.Negative_BackColor, Main.CurrentTheme.Negative_ForeColor,
+            Format_MA.Add(FormatResult.upDown_down, new DynamicCellInfo(FormattingTypeEnum.Text, () => Main.CurrentTheme.Negative_BackColor, () => Main.CurrentTheme.Negative_ForeColor,
                                                           TcTextTranslation.ArabizingFormText("هابط", 1), 0));
         }
 
@@ -426,21 +426,52 @@
     /// </summary>
     public class DynamicCellInfo
     {
-        public Color BackColorValue { get; set; }
-        public Color ForeColorValue { get; set; }
+        // Each color is kept as a reader, so an entry can follow the current theme or hold one
+        // fixed color.
+        private Func<Color> _backColorReader;
+        private Func<Color> _foreColorReader;
+
+        /// <summary>
+        /// Evaluated on every read, so a theme-bound entry returns the current theme's color;
+        /// assigning a color fixes the entry to it.
+        /// </summary>
+        public Color BackColorValue
+        {
+            get { return _backColorReader(); }
+            set { _backColorReader = () => value; }
+        }
+
+        /// <summary>
+        /// Same rules as BackColorValue; the two colors are independent of each other.
+        /// </summary>
+        public Color ForeColorValue
+        {
+            get { return _foreColorReader(); }
+            set { _foreColorReader = () => value; }
+        }
+
         public string TextValue { get; set; }
         public int ImageIndex { get; set; }
         public FormattingTypeEnum ApplyWay { get; set; }
 
         /// <summary>
-        /// Arguments come in the order apply way, back color, fore color, text, image index; every
-        /// entry built in this file passes image index 0.
+        /// Fixed colors: the entry keeps the two given colors whatever the theme becomes.
+        /// Arguments come in the order apply way, back color, fore color, text, image index.
         /// </summary>
         public DynamicCellInfo(FormattingTypeEnum applyWay, Color backColor, Color foreColor, string textValue, int imageIndex)
+            : this(applyWay, () => backColor, () => foreColor, textValue, imageIndex)
+        {
+        }
+
+        /// <summary>
+        /// Colors read on demand, in the same argument order; every entry built in this file uses
+        /// this form with image index 0.
+        /// </summary>
+        public DynamicCellInfo(FormattingTypeEnum applyWay, Func<Color> backColorReader, Func<Color> foreColorReader, string textValue, int imageIndex)
         {
             ApplyWay = applyWay;
-            BackColorValue = backColor;
-            ForeColorValue = foreColor;
+            _backColorReader = backColorReader;
+            _foreColorReader = foreColorReader;
             TextValue = textValue;
             ImageIndex = imageIndex;
         }
